The byte-level save helpers in gameSystem assume every offset, count and bit number they get is in range, and they misbehave when one is not. A count that runs past an array throws partway through a copy, a negative size crashes the save and load calls outside their error handling, a negative bit number reads the wrong bit, and writing more than four bytes repeats the low byte. The helpers should treat out-of-range requests predictably: copy or read only what fits, report failure through their existing -1 or 0 results, and never touch neighbouring data.

These helpers sit under every save and load path: copying flag and variable tables into a byte buffer, packing little-endian values into the system save, handling bit fields in the script variables and reading files. Each one indexes straight into arrays with whatever offsets and counts it is handed, so a wrong number turns into an exception or silently wrong data instead of a clean result.

Start with the three data_move functions. data_move_byte2byte hands everything to Array.Copy, which throws if either range runs off its array. The two short conversions loop over num and write as they go, so an overrun throws an IndexOutOfRangeException after part of the destination has already been overwritten. That is the worst outcome for a save buffer: half new data, half old, and an exception. I want all three to work out first how many elements fit in both arrays and copy exactly that many. One small helper computes this once. It takes both lengths, both offsets, num, and the number of array entries one element occupies on each side: 1 and 1 for the byte copy, 2 and 1 when shorts go into bytes, 1 and 2 when bytes go into shorts. A negative offset or a count of zero or less fits nothing. For example, with 3 bytes left after dst_ofs, short2byte can write one short, not two. The plain byte copy also needs an explicit num > 0 check, because Array.Copy rejects a negative index even when the length is 0.

I considered letting these functions throw a clearer exception instead of clamping. But the loaders and savers around them already treat "what fits" as the norm. data_idx_load clamps to the file length, and file_read clamps to the asset length. Copying the part that fits matches that. Callers that pass correct ranges, such as the 4000 shorts packed at byte 2000 of any_buff in the save code, copy exactly what they copy today.

bdat_get and bdat_set have the same bounds problem, and bdat_set has a second one. It writes byte i as val >> i * 8. C# masks an int shift count to its low five bits, so at i = 4 the shift is 32 & 31 = 0, and byte 4 receives the low byte again. With val = 0x01020304 and len = 5, today's bytes are 04 03 02 01 04. A five-byte field therefore ends with garbage that looks like real data. In little endian, the correct extension of a 32-bit value into more bytes is its sign, so bytes from the fifth on should be val >> 31. That gives 04 03 02 01 00 for the example, and FF bytes for a negative value.

bdat_get already behaves correctly for long fields. Each step shifts val left by 8, so after more than four bytes the high ones fall off the top and the result is the low four bytes. It only needs bounds. With these changes, bdat_get and bdat_set round-trip: a five-byte write of -1 reads back as -1.

For the bounds in both functions, a negative ofs reads as 0 and writes nothing. Otherwise len is cut to buf.Length - ofs, so bytes past the end read as 0 and are not written. If ofs is already past the end, the cut len is negative and the loops simply do not run. The system save call that stores the year as two bytes at 0x49 is untouched by any of this.

sint_bit_get only checks num < words * 16, so negative bit numbers pass. With num = -1, num / 16 is 0 and num % 16 is -1, so the mask is 1 << -1. That is 1 << 31 after masking, and since the short word is sign-extended when promoted to int, the test is nonzero exactly when bit 15 of the first word is set. Reading bit -1 therefore reports bit 15. With num = -17 the index is base_idx - 1, so the function reads the sign bit of the word before the field, which belongs to some other variable. sint_bit_set builds the same masks. Truncated to short, they come out as 0 for the OR and all ones for the AND, so the neighbouring word's value survives. The index can still fall before the start of the array, though, and then it throws. Requiring num >= 0 in both makes every bit number outside 0 to words * 16 - 1 read as 0 and write nothing, and I will update the comment to say so.

data_idx_save allocates new byte[size] and calls Buffer.BlockCopy before its try block. A negative size throws OverflowException, and a range past the end of buf throws ArgumentException. Both escape a function whose contract is "returns the size, or -1". I will check ofs < 0, size < 0 and size > buf.Length - ofs up front and return -1 for any of them, which is the failure value callers already handle. Writing the comparison as size > buf.Length - ofs rather than ofs + size > buf.Length keeps it from overflowing for large arguments.

data_idx_save_short needs the same guard, for its own reason. It allocates num * 2 bytes, which throws for a negative num. With the clamped conversion, an over-long num would otherwise save a file padded with zero bytes that were never in the source array. That is worse than failing, so it returns -1 whenever ofs or num does not describe a range inside buf. The kakin save, which passes 0 and kakin_hensu.Length, stays valid.

data_idx_load clamps size to the file length but not to buf. A file longer than buf, read with a size bigger than buf, makes Buffer.BlockCopy throw outside the try. A negative size passes through Math.Min and makes BlockCopy throw too. I will return -1 for a negative size before touching the file and cap size at buf.Length, so the result is still "bytes read", just never more than buf holds. A caller asking for 10000 bytes into a large enough any_buff gets exactly what it gets today.

file_read computes Math.Min(t.bytes.Length, max - ofs). max is the end of the usable area, not a count. The daily download code passes scr_data.Length as max with a growing read position as ofs. If ofs is ever past max, the length goes negative and BlockCopy throws. If max is larger than the buffer, the copy can overrun it. I will cap max at buf.Length and return 0 when ofs is negative or at or beyond max, doing that before loading the asset since nothing can be stored anyway. A read position that lands exactly on the end already returned 0 and still does.

Nothing here changes a stored format. Byte order, word order and field sizes stay as they are, and every call made with valid arguments today produces the same bytes and return values. The differences appear only for arguments that used to throw or corrupt data.

Tests should pin down the boundaries: a short copy with an odd number of bytes left in the destination, bdat_set with len 5 for 0x01020304 and for -1 plus the matching bdat_get, sint_bit_get at -1, -17, 0 and words * 16, data_idx_save with a negative size and a range one byte too long returning -1, data_idx_load with a negative size and with a file longer than buf, and file_read with ofs past max.

@@ -7,13 +7,29 @@
 	// セーブデータの詰め込みとファイル
 	// Multi-byte values are little endian, low word first.
 	//****************************************************************
+	// Number of the num elements that fit in both arrays from their offsets; an element takes dst_unit
+	// entries of dst and src_unit entries of src. Negative offsets or counts fit nothing.
+	private int data_move_fit(int dst_len, int src_len, int dst_ofs, int src_ofs, int num, int dst_unit, int src_unit)
+	{
+		if (dst_ofs < 0 || src_ofs < 0 || num <= 0) {
+			return 0;
+		}
+		num = Math.Min(num, Math.Max(0, (dst_len - dst_ofs) / dst_unit));
+		return Math.Min(num, Math.Max(0, (src_len - src_ofs) / src_unit));
+	}
+
+	// The data_move functions copy as many of the num elements as fit in both arrays and leave the rest.
 	private void data_move_byte2byte(sbyte[] dst, sbyte[] src, int dst_ofs, int src_ofs, int num)
 	{
-		Array.Copy(src, src_ofs, dst, dst_ofs, num);
+		num = data_move_fit(dst.Length, src.Length, dst_ofs, src_ofs, num, 1, 1);
+		if (num > 0) {
+			Array.Copy(src, src_ofs, dst, dst_ofs, num);
+		}
 	}
 
 	private void data_move_short2byte(sbyte[] dst, short[] src, int dst_ofs, int src_ofs, int num)
 	{
+		num = data_move_fit(dst.Length, src.Length, dst_ofs, src_ofs, num, 2, 1);
 		for (int i = 0; i < num; i++) {
 			dst[dst_ofs + i * 2] = (sbyte)src[src_ofs + i];
 			dst[dst_ofs + i * 2 + 1] = (sbyte)(src[src_ofs + i] >> 8);
@@ -22,24 +38,35 @@
 
 	private void data_move_byte2short(short[] dst, sbyte[] src, int dst_ofs, int src_ofs, int num)
 	{
+		num = data_move_fit(dst.Length, src.Length, dst_ofs, src_ofs, num, 1, 2);
 		for (int i = 0; i < num; i++) {
 			dst[dst_ofs + i] = (short)((byte)src[src_ofs + i * 2] | src[src_ofs + i * 2 + 1] << 8);
 		}
 	}
 
+	// Bytes before the start or past the end of buf read as 0.
 	private int bdat_get(GameLib app, sbyte[] buf, int ofs, int len)
 	{
 		int val = 0;
+		if (ofs < 0) {
+			return 0;
+		}
+		len = Math.Min(len, buf.Length - ofs);
 		for (int i = len - 1; i >= 0; i--) {
 			val = val << 8 | (byte)buf[ofs + i];
 		}
 		return val;
 	}
 
+	// Bytes before the start or past the end of buf are not written; bytes past the fourth carry the sign of val.
 	private void bdat_set(GameLib app, sbyte[] buf, int ofs, int val, int len)
 	{
+		if (ofs < 0) {
+			return;
+		}
+		len = Math.Min(len, buf.Length - ofs);
 		for (int i = 0; i < len; i++) {
-			buf[ofs + i] = (sbyte)(val >> i * 8);
+			buf[ofs + i] = (sbyte)(i < 4 ? val >> i * 8 : val >> 31);
 		}
 	}
 
@@ -89,14 +116,15 @@
 	}
 
 	// Bit num of the bit field in words shorts from base, low bit first.
+	// Bit numbers outside 0 to words * 16 - 1 read as 0 and are not written.
 	private int sint_bit_get(GameLib app, short[] buf, int base_idx, int words, int num)
 	{
-		return num < words * 16 && (buf[base_idx + num / 16] & 1 << num % 16) != 0 ? 1 : 0;
+		return num >= 0 && num < words * 16 && (buf[base_idx + num / 16] & 1 << num % 16) != 0 ? 1 : 0;
 	}
 
 	private void sint_bit_set(GameLib app, short[] buf, int base_idx, int words, int num, int val)
 	{
-		if (num < words * 16) {
+		if (num >= 0 && num < words * 16) {
 			if (val != 0) {
 				buf[base_idx + num / 16] |= (short)(1 << num % 16);
 			} else {
@@ -105,9 +133,13 @@
 		}
 	}
 
-	// Writes size bytes of buf from ofs to save file idx; returns the size, or -1.
+	// Writes size bytes of buf from ofs to save file idx; returns the size, or -1 if the file
+	// cannot be written or the range does not lie inside buf.
 	private int data_idx_save(GameLib app, sbyte[] buf, int idx, int ofs, int size)
 	{
+		if (ofs < 0 || size < 0 || size > buf.Length - ofs) {
+			return -1;
+		}
 		byte[] data = new byte[size];
 		Buffer.BlockCopy(buf, ofs, data, 0, size);
 		try {
@@ -120,14 +152,22 @@
 
 	private int data_idx_save_short(GameLib app, short[] buf, int idx, int ofs, int num)
 	{
+		if (ofs < 0 || num < 0 || num > buf.Length - ofs) {
+			return -1;
+		}
 		sbyte[] data = new sbyte[num * 2];
 		data_move_short2byte(data, buf, 0, ofs, num);
 		return data_idx_save(app, data, idx, 0, num * 2);
 	}
 
-	// Reads save file idx into buf, at most size bytes; returns the bytes read, or -1.
+	// Reads save file idx into buf, at most size bytes and no more than buf holds;
+	// returns the bytes read, or -1 if the file cannot be read or size is negative.
 	private int data_idx_load(GameLib app, sbyte[] buf, int idx, int size)
 	{
+		if (size < 0) {
+			return -1;
+		}
+		size = Math.Min(size, buf.Length);
 		byte[] data;
 		try {
 			data = System.IO.File.ReadAllBytes(mem_path + "savedata" + idx);
@@ -139,9 +179,14 @@
 		return size;
 	}
 
-	// Reads data file name from Resources into buf at ofs, up to max; returns its length.
+	// Reads data file name from Resources into buf at ofs, up to max and the end of buf; returns the
+	// length read, or 0 if ofs lies outside that area.
 	private int file_read(string name, sbyte[] buf, int ofs, int max)
 	{
+		max = Math.Min(max, buf.Length);
+		if (ofs < 0 || ofs >= max) {
+			return 0;
+		}
 		TextAsset t = Resources.Load(name) as TextAsset;
 		if (t == null) {
 			return 0;
